A raised crusade level stands completely still. Once it has been placed at its raised position, or has finished rising, nothing moves it until it is told to sink, so the map looks frozen between transitions.

Level designers should be able to give each node a gentle, continuous drift around its raised position, and to set its direction, distance, pace and easing in the inspector. It has to be off by default so existing scenes look the same. It must give way cleanly when the node sinks or rises, and the existing messages must still arrive once per event.

A node has two moments at which it comes to rest while raised. InitPos puts m_top at m_bobPos and sends its message, and OnBobEnd runs when a rise completes and does nothing except forward its own message. After either one, no tween is left on the transform, so the node holds m_bobPos exactly until something calls Sink or Bob. The inspector fields beside these cover the end points, time and easing of the two trips, and none of them describes what a node does while it rests.

The drift belongs in this class because it owns m_top and already drives it with iTween. A separate component writing to the same transform would have to know when a rise or a sink is under way, and would fight them if it got that wrong. Here both Bob and Sink call iTween.Stop on m_top's game object before starting their own tween, which ends any tween on it, a looping one included. If the drift is just another iTween on that object, the handover is already in place. A hand-written Update would need its own state flag to get the same result.

I describe the motion as a Vector3 offset from the raised point plus a one-way time and an ease type, following the style of the existing fields. A vector lets a designer choose the direction as well as the distance. The offset defaults to zero, which means no drift, so scenes saved without these fields behave as they do today. A time of zero or less also switches the drift off, since a looping tween with no duration makes no sense. The time and easing have usable defaults, so setting the offset alone is enough to see an effect.

Order matters in both places where the drift starts. The messages go out through NotifyMessage, and a receiver is free to call Sink from inside its handler. If I started the drift after the message, it would be laid on top of that sink and pull the node back towards its raised point. Starting it before the message means the receiver's Sink stops it like any other tween. The node has not moved yet when the message goes out, so a receiver still finds it at m_bobPos.

The looping tween must not carry an oncomplete callback. iTween fires that at the end of every leg of a ping-pong loop, so reusing OnBobEnd would repeat the message for as long as the node rests. The step visuals have an OnBobEnd handler that can start a coroutine extending the path, and repeating that would be wrong. With no callback on the drift, listeners hear one OnBobEnd per rise.

Take a sunk point of (0, 0, 0), a raised point of (0, 2, 0), an offset of (0, 0.2, 0) and a time of 1.5. Today the node stays at y = 2 for good. With the drift it reaches y = 2.2 after 1.5 seconds, is back at y = 2 after 3 seconds, and repeats. With the offset left at zero, StartIdle returns at once and y stays at 2.

A sink can now begin away from the raised point. Caught at y = 2.1 in that example, dis is 2.1 and the factor is 2.1 / 2 = 1.05, where a resting node gives 1 today. The factor follows the real distance, so that is the right answer and needs no clamp; I only note it beside the stop. A second concern is that effects are played at Top from elsewhere, and the focus effect is not parented to it. With a large offset it could sit slightly apart from the node, so designers should keep offsets small.

A test should check that a zero offset or a non-positive time leaves the position unchanged after InitPos and after a rise. With a drift set, it should see movement between the two points, exactly one OnBobEnd per rise over several loops, and a node that ends at m_sinkPos and stays there when Sink is called mid-drift or from inside the OnBobEnd message.

@@ -32,6 +32,17 @@
     public float toc_sink_time;
     public iTween.EaseType toc_bob_easetype;
     public iTween.EaseType toc_sink_easetype;
+    /// <summary>
+    /// Offset from the raised point that a resting node drifts to and back from. Zero, the
+    /// default, keeps a raised node still.
+    /// </summary>
+    public Vector3 toc_idle_offset = Vector3.zero;
+    /// <summary>
+    /// Time for one way of the drift, so there and back takes twice this. Zero or less turns the
+    /// drift off.
+    /// </summary>
+    public float toc_idle_time = 1.5f;
+    public iTween.EaseType toc_idle_easetype = iTween.EaseType.easeInOutSine;
     public GameObject node_notify;
     public CrusaderVisualPulse[] node_pulse;
 
@@ -68,6 +79,9 @@
     {
         // The node starts raised.
         m_top.position = m_bobPos;
+        // Started before the message, so a receiver that sinks the node at once also stops the
+        // drift.
+        StartIdle();
         NotifyMessage("InitPos");
     }
 
@@ -124,8 +138,8 @@
 
     public void Bob()
     {
-        // Stopping any running tween first keeps a sink and a bob from moving the same transform
-        // at once.
+        // Stopping any running tween first keeps a sink, a bob and the idle drift from moving the
+        // same transform at once.
         iTween.Stop(m_top.gameObject);
       
         // Example: a full trip of 2 units with toc_bob_time 1 s, starting 0.5 units from the
@@ -141,7 +155,25 @@
 
     void OnBobEnd()
     {
+        // Same order as in InitPos: a receiver may sink the node from within the message.
+        StartIdle();
         NotifyMessage("OnBobEnd");
+    }
+
+    /// <summary>
+    /// Lets a node resting at the raised point drift to toc_idle_offset and back until the next
+    /// Bob or Sink stops it. Does nothing when no drift is configured.
+    /// </summary>
+    void StartIdle()
+    {
+        if (toc_idle_time <= 0f || toc_idle_offset == Vector3.zero) { return; }
+
+        // There is no "oncomplete" here: iTween calls it after every leg of a looping tween, and
+        // OnBobEnd must be sent only once per rise.
+        iTween.MoveTo(m_top.gameObject, iTween.Hash("time", toc_idle_time,
+                                                        "easetype", toc_idle_easetype,
+                                                        "looptype", iTween.LoopType.pingPong,
+                                                        "position", m_bobPos + toc_idle_offset));
     }
 
     public void Sink()
@@ -149,6 +181,8 @@
         // BeginSink is sent before the tween starts; nothing is sent when the sink ends.
         NotifyMessage("BeginSink");
 
+        // This also ends the idle drift; the distance below is measured from wherever it had got
+        // to, so the factor can be slightly above 1.
         iTween.Stop(m_top.gameObject);
      
         float dis = Vector3.Distance(m_top.position, m_sinkPos);
